After the last layer of a frame, unpacking returns Failure and no layer is current, but the decoder does not consistently behave that way. Fields can still return the finished layer's list, although its own comment promises null, and asking for a string value or a sub-decoder at that point throws. The state of a layer is spread over several members, and two copies of the stepping code reset it by hand. Rework this so that, with no current layer, there is no field list, texts are empty and sub-decoder requests fail. Results for a current layer must stay as they are.

The state of one decoding step currently lives in four members: currentProtocol, the cached list properties, the dictionary subDecoders keyed by Protocol, and the list protocols. They are only meaningful together, yet nothing ties them together. Every place that changes the layer has to remember to update each of them.

Both UnpackInternal overloads get this almost right. On Success they set properties to null and pick the next Protocol. On Failure they set the index to -1, set currentProtocol to null and clear both collections, but they leave properties alone. The two tails are identical, so the same omission exists twice.

The omission shows in Fields. Its getter rebuilds the list only when currentProtocol is not null and properties is null, and then returns properties in every case. After the last layer, currentProtocol is null, so the getter skips the rebuild and returns whatever list was cached for the finished layer. The comment there says that the getter returns null while no layer is current, which is only true if nobody read Fields during the last layer.

The other accessors fail differently in the same state. GetStringValue indexes subDecoders with currentProtocol, and GetSubDecoder calls ContainsKey with it. A dictionary rejects a null key, so both throw ArgumentNullException. The Struct branch of GetDisplayString has the same indexing. So a stale list offers identifiers, and using one of them leads to an exception.

Take a frame whose only layer has one sub-decoder and two plain fields. The first unpack call succeeds, and Fields returns three entries with identifiers 0, 1 and 2. The second call moves the index to 1, finds it outside a list of one layer and returns Failure. Under the present lines Fields still returns those three entries, GetStringValue(2) throws, and GetSubDecoder(0, out ...) throws as well. Under the new lines Fields returns null, GetStringValue(2) returns the empty string, and GetSubDecoder returns Failure with a null runtimeDecoder.

The smallest repair is to set properties to null in both Failure branches and to add checks to the accessors. That fixes the symptom, but the next piece of per-layer state would need the same care in the same two copies. I prefer to make the stale list impossible: a private ProtocolLayer class holds the Protocol, its sub-decoders and its lazily built field list. Dropping the reference to the layer then drops everything that belongs to it.

With that class the dictionary is no longer needed. ProcessPdml registers exactly one sub-decoder list for each Protocol it adds, so the lookup by key never did more than find the partner of the current Protocol. I keep the name protocols for the list, now with ProtocolLayer as its element type, so the index logic at the end of ProcessPdml still fits. The reset of properties at the start of ProcessPdml also goes, because a new layer starts with no cached list.

The stepping code moves into one private method, SelectNextLayer. The overloads differ only in where the PDML comes from, so each passes a Func that fetches it. The delegate matters: the PDML must be fetched only when the index is -1. If the overloads passed a finished string, every later step through the same frame would contact the communicator or the plugin again and throw the answer away.

The stream overload still reads Length and Pointer on every call, as it does now, and copies the bytes only inside the delegate. The delegate runs synchronously before UnpackInternal returns, so the pointer is not used any later than today. The present conditional that maps a negative index to 0 sits in a branch where the index is not -1, and the index is never set to another negative value in these branches, so a plain increment does the same job.

For the state without a layer I follow the existing comment and return null from Fields rather than an empty list. The getter already returns null before the first frame is unpacked, so this adds no new kind of answer. The plugin decoding view iterates decoder.Fields directly and would fail on null. It probably reads the fields only after a successful unpack, but that order should be checked before this goes in.

GetStringValue already uses the empty string for an identifier that has no value, so that is also the natural answer when there is no layer. GetDisplayString gets the same answer, and it has to decide this before calling GetField, because that lookup probably goes through Fields and would find no list. GetSubDecoder already starts from Failure and a null runtimeDecoder, so it only needs to test the current layer.

While a layer is current, the accessors must not change. Struct fields are still numbered first from 0, and String fields continue after them. In the example, identifier 2 minus one sub-decoder still reads Values[1], and identifier 0 still gives a negative index and therefore the empty string. A sub-decoder identifier beyond the end of the list still throws from the list itself, because that is a wrong argument for an existing layer and a separate question.

The public overload that takes an EthernetFrame keeps its signature, since the decoder wrapper calls it directly and also reads DisplayName. DisplayName keeps falling back to the base value without a layer and otherwise returns the name of the current Protocol. The constructor needs no change either, because the new members initialise themselves.

Tests should use a fake communicator that returns PDML with two layers, and read Fields on each of them. They should pin the identifiers and values per layer, one SendPacket call for the whole frame, and Failure on the third call. After that, Fields must be null, GetStringValue and GetDisplayString must be empty, and GetSubDecoder must return Failure. A fourth call should fetch again and start at the first layer of the new frame. The same sequence through a fake plugin wrapper covers the other overload.

@@ -25,18 +25,16 @@
 {
     public class TSharkDecoder : SharkBaseDecoder
     {
-        private Protocol currentProtocol;
+        /// <summary>
+        /// The layer all field accessors answer for, or null while no layer is current.
+        /// </summary>
+        private ProtocolLayer? currentLayer;
         /// <summary>
         /// A value of -1 means no PDML is loaded, so the next unpack call fetches and parses a new
         /// frame. Otherwise it indexes protocols.
         /// </summary>
         private int currentProtocolIndex = -1;
         /// <summary>
-        /// Cached field list of the current layer. It is reset to null whenever the layer changes,
-        /// so Fields rebuilds it.
-        /// </summary>
-        private List<BaseDecoderField>? properties;
-        /// <summary>
         /// Invoked anew for every frame. A null communicator yields no PDML, so that unpack step
         /// fails.
         /// </summary>
@@ -44,11 +42,26 @@
         private readonly IPluginWrapper<ETHDatagram>? pluginWrapper;
 
         /// <summary>
-        /// Child sub-decoders of each layer, keyed by the Protocol instance. It is filled and
-        /// cleared together with protocols.
-        /// </summary>
-        private Dictionary<Protocol, List<SubDecoder>> subDecoders = new Dictionary<Protocol, List<SubDecoder>>();
-        private List<Protocol> protocols = new List<Protocol>();
+        /// The layers of the loaded frame in decoding order.
+        /// </summary>
+        private readonly List<ProtocolLayer> protocols = new List<ProtocolLayer>();
+
+        /// <summary>
+        /// One decoding step: a protocol, its child sub-decoders and its field list, which stays
+        /// null until the Fields property of the decoder builds it.
+        /// </summary>
+        private sealed class ProtocolLayer
+        {
+            public ProtocolLayer(Protocol protocol, List<SubDecoder> subDecoders)
+            {
+                this.Protocol = protocol;
+                this.SubDecoders = subDecoders;
+            }
+
+            public Protocol Protocol { get; }
+            public List<SubDecoder> SubDecoders { get; }
+            public List<BaseDecoderField>? Fields { get; set; }
+        }
 
         public TSharkDecoder(
             object o,
@@ -67,25 +80,31 @@
         {
             get
             {
-                if (this.currentProtocol == null)
+                if (this.currentLayer == null)
                 {
                     return base.DisplayName;
                 }
                 else
                 {
-                    return this.currentProtocol.Name;
+                    return this.currentLayer.Protocol.Name;
                 }
             }
         }
 
         public override string GetDisplayString(uint identifier)
         {
+            // Without a current layer there are no fields to look up.
+            if (this.currentLayer == null)
+            {
+                return string.Empty;
+            }
+
             string result;
             // Struct identifiers are equal to indexes into the current layer's sub-decoder list,
             // because Fields numbers the sub-decoders first, starting from 0.
             if (((DecoderField)GetField(identifier)).Type == FieldType.Struct)
             {
-                result = subDecoders[currentProtocol][(int)identifier]?.DecoderValue!;
+                result = this.currentLayer.SubDecoders[(int)identifier]?.DecoderValue!;
             }
             else
             {
@@ -98,12 +117,11 @@
         {
             DecoderResult result = DecoderResult.Failure;
             runtimeDecoder = null;
-            // Gives Failure when no sub-decoders are registered for the current layer. Otherwise
-            // identifier is used as the list index, so it must be below that list's count.
-            if (subDecoders.ContainsKey(currentProtocol))
-            {
-                List<SubDecoder> subs = subDecoders[currentProtocol];
-                runtimeDecoder = subs[(int)identifier];
+            // Gives Failure while no layer is current. Otherwise identifier is used as the list
+            // index, so it must be below the count of the layer's sub-decoders.
+            if (this.currentLayer != null)
+            {
+                runtimeDecoder = this.currentLayer.SubDecoders[(int)identifier];
                 result = DecoderResult.Success;
             }
             return result;
@@ -116,35 +134,41 @@
                 // Built lazily for each layer, with Struct fields first and then String fields
                 // with continuing identifiers. For example, 1 sub-decoder and 2 fields give id 0,
                 // then ids 1 and 2. Returns null while no layer is current.
-                if (this.currentProtocol != null && properties == null)
-                {
-                    properties = new List<BaseDecoderField>();
+                ProtocolLayer? layer = this.currentLayer;
+                if (layer != null && layer.Fields == null)
+                {
+                    layer.Fields = new List<BaseDecoderField>();
                     uint i = 0;
-                    foreach (var decoder in this.subDecoders[currentProtocol])
+                    foreach (var decoder in layer.SubDecoders)
                     {
                         DecoderField field = new DecoderField(decoder.DisplayName, i++, FieldType.Struct, this.DecodingInfo);
-                        properties.Add(field);
+                        layer.Fields.Add(field);
                     }
                     var j = i;
-                    foreach (var s in this.currentProtocol.Fields)
+                    foreach (var s in layer.Protocol.Fields)
                     {
                         DecoderField field = new DecoderField(s, j++, FieldType.String, this.DecodingInfo);
-                        properties.Add(field);
+                        layer.Fields.Add(field);
                     }
                 }
-                return properties;
+                return layer?.Fields;
             }
         }
 
         public override string GetStringValue(uint identifier)
         {
             string sResult = string.Empty;
+            if (this.currentLayer == null)
+            {
+                return sResult;
+            }
+
             // A uint minus an int yields a long, so Struct identifiers give a negative index and
             // the empty string. With 1 sub-decoder, identifier 2 reads Values[1].
-            var subIndex = identifier - subDecoders[currentProtocol].Count;
-            if (subIndex >= 0 && subIndex < this.currentProtocol.Values.Count)
-            {
-                sResult = this.currentProtocol.Values[(int)subIndex];
+            var subIndex = identifier - this.currentLayer.SubDecoders.Count;
+            if (subIndex >= 0 && subIndex < this.currentLayer.Protocol.Values.Count)
+            {
+                sResult = this.currentLayer.Protocol.Values[(int)subIndex];
             }
             return sResult;
         }
@@ -160,20 +184,40 @@
             int length = stream.Length;
             IntPtr pointer = stream.Pointer;
 
-            // For a new frame, copies the stream bytes into a managed array, sends them to TShark
-            // and parses the PDML. Parsing sets the index to 0, or leaves it at -1 if nothing was
-            // parsed.
-            if (this.currentProtocolIndex == -1)
-            {
+            return this.SelectNextLayer(() =>
+            {
+                // Copies the stream bytes into a managed array and sends them to TShark.
                 byte[] packet = new byte[length];
                 Marshal.Copy(pointer, packet, 0, packet.Length);
-                string? pdmlResult = this.tsharkDecodingGetter.Invoke()?.SendPacket(packet);
-                ProcessPdml(pdmlResult);
+                return this.tsharkDecodingGetter.Invoke()?.SendPacket(packet);
+            });
+        }
+
+        /// <summary>
+        /// Steps through layers the same way as the stream overload, but the PDML comes from the
+        /// plugin wrapper for the given frame. With no plugin wrapper, no PDML arrives and the call
+        /// fails.
+        /// </summary>
+        public DecoderResult UnpackInternal(EthernetFrame frame)
+        {
+            return this.SelectNextLayer(() => this.pluginWrapper?.GetPdmlFromPlugin(frame));
+        }
+
+        /// <summary>
+        /// Makes the next layer current. fetchPdml is invoked only when a new frame starts, not
+        /// for the later layers of the same frame.
+        /// </summary>
+        private DecoderResult SelectNextLayer(Func<string?> fetchPdml)
+        {
+            if (this.currentProtocolIndex == -1)
+            {
+                // Parsing sets the index to 0, or leaves it at -1 if nothing was parsed.
+                ProcessPdml(fetchPdml());
             }
             else
             {
                 // Later calls for the same frame step to the next layer.
-                this.currentProtocolIndex = this.currentProtocolIndex < 0 ? 0 : this.currentProtocolIndex + 1;
+                this.currentProtocolIndex++;
             }
 
             DecoderResult result;
@@ -181,56 +225,19 @@
             // finds 3 out of range and fails.
             if (this.currentProtocolIndex >= 0 && this.currentProtocolIndex < this.protocols.Count)
             {
-                this.properties = null;
-                this.currentProtocol = this.protocols[this.currentProtocolIndex];
+                this.currentLayer = this.protocols[this.currentProtocolIndex];
                 result = DecoderResult.Success;
             }
             else
             {
                 result = DecoderResult.Failure;
-                // Resetting to -1 and clearing both collections makes the next call decode a new
-                // frame instead of adding to this frame's layers.
+                // Resetting to -1 and clearing the layers makes the next call decode a new frame
+                // instead of adding to this frame's layers.
                 this.currentProtocolIndex = -1;
-                this.currentProtocol = null!;
+                this.currentLayer = null;
                 protocols.Clear();
-                subDecoders.Clear();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Steps through layers the same way as the stream overload, but the PDML comes from the
-        /// plugin wrapper for the given frame. With no plugin wrapper, no PDML arrives and the call
-        /// fails.
-        /// </summary>
-        public DecoderResult UnpackInternal(EthernetFrame frame)
-        {
-            if (this.currentProtocolIndex == -1)
-            {
-                string? pdmlResult = this.pluginWrapper?.GetPdmlFromPlugin(frame);
-                ProcessPdml(pdmlResult);
-            }
-            else
-            {
-                this.currentProtocolIndex = this.currentProtocolIndex < 0 ? 0 : this.currentProtocolIndex + 1;
-            }
-
-            DecoderResult result;
-            if (this.currentProtocolIndex >= 0 && this.currentProtocolIndex < this.protocols.Count)
-            {
-                this.properties = null;
-                this.currentProtocol = this.protocols[this.currentProtocolIndex];
-                result = DecoderResult.Success;
-            }
-            else
-            {
-                result = DecoderResult.Failure;
-                this.currentProtocolIndex = -1;
-                this.currentProtocol = null!;
-                protocols.Clear();
-                subDecoders.Clear();
-            }
+            }
+
             return result;
         }
 
@@ -239,7 +246,6 @@
             // Null or empty PDML leaves every field untouched, including the index.
             if (!string.IsNullOrEmpty(pdmlResult))
             {
-                properties = null;
                 try
                 {
                     var document = new XmlDocument();
@@ -288,8 +294,7 @@
                                             }
                                         }
                                     }
-                                    protocols.Add(p);
-                                    subDecoders[p] = subdecoders;
+                                    protocols.Add(new ProtocolLayer(p, subdecoders));
                                 }
                             }
                         }
